The response body carries a cost price for the NrEnd side and another for the Dstl side, but offers no figure for the gap between them, so each reader must subtract by hand and may get the sign wrong or mishandle a missing price. Provide that signed gap, Dstl minus NrEnd, with no value when either price is absent. Leave the existing properties and the set of message fields as they are.

The body holds FrCltFxTnCstNrEndPrc and FrCltFxTnCstDstlPrc as two independent nullable decimals, each a plain getter and setter over its own field. Nothing relates one to the other. Anyone who wants the gap has to pick the order of subtraction and decide what an absent price means. Both choices are easy to get wrong without notice: a reversed order only flips the sign, and replacing null with 0 turns a missing price into a gap as large as the other price.

I put the calculation next to the two prices, as a method named GetCstPrcDiff that returns the Dstl price minus the NrEnd price. A read-only property would match the surrounding style better, but this type is a message body, and the code that maps it to and from messages probably works from its public properties; that still has to be checked. A method keeps the property set unchanged whichever way that turns out. I also don't store the result in a field, because the setters are independent and a stored gap would go stale as soon as either price is assigned again.

Both operands are decimal?, so the lifted subtraction already gives the wanted answer for missing data, and no explicit check is needed. With NrEnd at 1.2300 and Dstl at 1.2345, a reader today gets only those two numbers; the method returns 0.0045. With the values swapped it returns -0.0045. With NrEnd at 1.2300 and Dstl never set, it returns null instead of -1.2300. Equal prices give zero, which stays distinct from null.

The header comment describes the class as nothing but properties, so it needs a sentence on the derived value and on why it is a method. A test should pin down the sign in both directions, zero for equal prices, null when either or both prices are unset, and a fresh result after one price is reassigned.

@@ -3,6 +3,10 @@
  * and adds string and nullable decimal properties, each a getter and setter over its own private
  * field with no checks, conversion or defaults. Code that builds or reads the message sets and
  * gets these properties directly, and the class keeps no other state and needs no order of calls.
+ *
+ * GetCstPrcDiff is the one derived value. It is worked out from two of the properties on every
+ * call, and it is a method rather than a property so that the set of properties, which mirrors
+ * the message fields, stays as it is.
  */
 using System;using Allemex.Communication.Msg;namespace Allemex.Communication.VO.P8.A0551E323{public class ResponseA0551E323:ResponseMsgBodyEntity{string fxTnARID;public string
 FxTnARID{get{return fxTnARID;}set{fxTnARID=value;}}string fnMkTnTpCd;public string FnMkTnTpCd{get{return fnMkTnTpCd;
@@ -13,7 +17,15 @@
 /// </summary>
 public string TxnDt{get{return txnDt;}set{txnDt=value;}}string valDt;public string ValDt{get{return valDt;
 }set{valDt=value;}}decimal?frCltFxTnCstNrEndPrc;public decimal?FrCltFxTnCstNrEndPrc{get{return frCltFxTnCstNrEndPrc;}set{frCltFxTnCstNrEndPrc=
-value;}}decimal?frCltFxTnCstDstlPrc;public decimal?FrCltFxTnCstDstlPrc{get{return frCltFxTnCstDstlPrc;}set{frCltFxTnCstDstlPrc=value;}}decimal?
+value;}}decimal?frCltFxTnCstDstlPrc;public decimal?FrCltFxTnCstDstlPrc{get{return frCltFxTnCstDstlPrc;}set{frCltFxTnCstDstlPrc=value;}}
+/// <summary>
+/// Returns FrCltFxTnCstDstlPrc minus FrCltFxTnCstNrEndPrc, so the result is positive when the Dstl
+/// price is the higher one and negative when it is the lower one.
+/// </summary>
+/// <returns>
+/// The signed difference, or null when either price is not set. Equal prices give 0, not null.
+/// </returns>
+public decimal?GetCstPrcDiff(){return frCltFxTnCstDstlPrc-frCltFxTnCstNrEndPrc;}decimal?
 fxBySlDrwAmt;public decimal?FxBySlDrwAmt{get{return fxBySlDrwAmt;}set{fxBySlDrwAmt=value;}}decimal?fxBySlDepAmt;public decimal?
 FxBySlDepAmt{get{return fxBySlDepAmt;}set{fxBySlDepAmt=value;}}decimal?frCltFxTnDstlDrwAmt;public decimal?FrCltFxTnDstlDrwAmt{get{
 return frCltFxTnDstlDrwAmt;}set{frCltFxTnDstlDrwAmt=value;}}decimal?frCltFxTnDstlDepAmt;public decimal?FrCltFxTnDstlDepAmt{get{return frCltFxTnDstlDepAmt;}
